When a command cannot be handed to a gateway, that gateway's copy is dropped at once. A waiting command leaves the waiting list even though its send failed, and a newly scheduled one ends up on neither list, so a momentary send error costs that gateway its chance to run it. A failed send should be tried again on later passes, a small fixed number of times per gateway. Commands already marked Failed should not be retried this way. When the tries run out, the command should be failed under the same last-copy and retry-limit rule that final failure responses follow.

The weakness shows in two places that share one cause: neither reacts to a false result from RunCommand beyond writing a log line. In ScheduleCommandInProgress the comment says it outright, that the command is then placed on neither list for this gateway. In SendWaitingCommands the slot count goes down and the index goes into toRemove whether or not the send succeeded, so a command that failed to go out is taken off the waiting list together with those that did.

Take a gateway with two free slots and a waiting list holding X and then Y, where sending X fails and sending Y works. Under the present lines availableSlots goes 2, 1, 0, toRemove becomes [0, 1], and the second loop empties the list. Y is running, X is in no list for that gateway, and the only trace is an error line. Whether X ever goes out again then depends on something outside this loop, probably the repository's own retry query.

I want X to stay where it is. With the new loop X's first failure gives a count of 1, which is below the limit of 3, so the index moves past it and Y is sent and removed. The list then holds only X, and the next pass that can send tries it again. If that fails the count is 2 and X stays; if the third fails the count is 3, the comparison with 3 is false, and X leaves the list for good.

The waiting list is the natural home for this. It already holds commands that cannot go out yet, it is already worked through on each pass, and a success elsewhere already clears a command's copies from it. A separate list of failed sends would need all of that repeated. Retrying immediately inside RunCommand is the other obvious candidate, but a gateway that refuses a command now will probably refuse it again a moment later, and repeated calls in a tight loop would hold up every other gateway in the pass.

The tries have to be bounded. Failed entries sit ahead of younger ones and each try costs a slot, so a command that can never be sent would eat capacity on every pass. Retries from the repository are probably also held back while anything is waiting for the gateway, which makes an entry that never leaves worse still. Three tries covers a short disturbance without blocking for long. I keep the slot decrement for failed tries as well, so the number of sends attempted per gateway in one pass stays limited as it is today.

The count belongs to the gateway's entry and not to the CommandInProgress. The same object is handed to every gateway in matchingGC, so a counter on it would add failures on one gateway to those on another, and a copy could be dropped after a single bad send. I keep the numbers in GatewayCommands, keyed by the command, and clear them in Remove so a command that leaves the list by any route through that method leaves no stale count behind.

A first send that fails in ScheduleCommandInProgress counts as well. There the command goes onto the waiting list of the same gateway with one failure recorded, leaving two more tries, while a command that was parked because the gateway was busy gets three. Both end up with the same total of three sends, which is the meaning I want the limit to have. The method still returns true for either outcome, so what its callers record about the command does not shift.

Not every false result deserves another try. RunCommand probably sets the status to Failed itself when the reader does not support the command, and that should be confirmed against its catch block. Such a command will not become supported by the next pass, so I check qc.Status and leave those commands alone: a newly scheduled one is not parked, and a waiting one is removed straight away. Its stored reason also stays intact, because I do not run the failure rule for it a second time.

Keeping failed sends parked has a consequence in Handle. The rule there fails a command only when no working list holds it, no waiting list on an "Up" gateway holds it, and RetryCount has reached maxRetries. Say maxRetries is 5, the stored RetryCount is 5, gateway A reports a final failure, and gateway B could not be sent its copy. Today B's copy is in no list, so the command is marked Failed immediately. With the copy parked on an "Up" B, lastWaitingOnlineCip is false and the command stays open.

That is the right answer while B still has a chance, but it means the last copy can now disappear without any response arriving. If B uses up its tries after A has already failed, nothing in Handle runs again for this command. So I move the rule into a private method that both places call, and SendWaitingCommands applies it after dropping a copy. In the example above the command is then marked Failed with a reason saying it could not be sent. If another copy is still working, or the retry count is below the limit, it stays open exactly as it does after a failure response.

Two details matter for that call. The copy has to be off the waiting list first, because the rule looks through those lists and would otherwise find the very copy being given up. The queued command also has to be reloaded, as the one held in memory may carry an old RetryCount. Handle works from cip.QueuedCommand too, so the shared method can read it from there, and I place the reloaded row in the same property. A command whose Success flag is set is skipped, matching the check that surrounds the rule in Handle.

The loop itself changes shape because entries can now stay. Collecting indexes and deleting them afterwards would delay removal until after the failure rule wants to run. I remove each finished command on the spot and advance the index only past one that stays, since removal slides the next entry into the current position. A sent command is also taken off the list before its last attempt is stored, so an exception from the repository at that point no longer leaves it parked to be sent twice.

TimeOfIssue needs care as well. At present it is set before the send, whatever the result. The object may also sit in another gateway's working list, where the time feeds throttling and the stale sweep, and repeated failing tries would keep pushing it forward. I set it only when the send has succeeded. No wait for the repository falls between a successful send and that assignment in this loop, so the time still reflects the real send.

Tests should use a bridge whose SendCommand throws or returns -1 a chosen number of times. One failure followed by a handle should leave the command working after the next pass, and three failures should leave it in neither list with no further sends. I would also pin two gateways sharing a command, so that failures on one do not use up the other's tries, and the case where the dropped copy is the last one, with RetryCount just below and exactly at maxRetries. An unsupported command should be tried once per gateway and keep its own reason.

@@ -2,7 +2,8 @@
  * Runs outbound gateway commands for this machine and tracks them until the gateway reports a
  * final result. Two per-gateway lists are kept in step: a working list of commands already sent,
  * keyed by the handle the bridge returned, and a waiting list of commands parked until the gateway
- * is up, unthrottled and under the concurrency cap. LaunchCommands runs one pass in a fixed order:
+ * is up, unthrottled and under the concurrency cap, or until a failed send can be tried again.
+ * LaunchCommands runs one pass in a fixed order:
  * it syncs the lists with the cache, drains waiting entries, schedules newly queued commands, then
  * schedules retries. Handle consumes responses and decides whether a command succeeded, is still
  * pending on other gateways, or has finally failed.
@@ -42,6 +43,10 @@
     public const int MAX_CONCURRENT_COMMANDS = 20;
     public const int WORKING_COMMAND_MAX_TIME_MINUTES = 30;
     /// <summary>
+    /// Failed sends of one command to one gateway before that gateway's copy is given up.
+    /// </summary>
+    public const int MAX_SEND_ATTEMPTS = 3;
+    /// <summary>
     /// Number of attempts before a failed command is marked Failed in the repository; never below
     /// 5.
     /// </summary>
@@ -194,24 +199,7 @@
             //then we'll need to wait.
             if (!cip.Success)
             {
-              // True when no gateway's working list still holds this command, meaning no other
-              // sent copy can still report success.
-              bool lastWorkingCip = _workingGatewayCommands.Where(p => p.Has(cip)).Count() == 0;
-              // Only waiting copies on gateways currently "Up" count. For example, if the only
-              // other copy is parked on a gateway that is Down, this is true and the command can
-              // fail now.
-              bool lastWaitingOnlineCip = _waitingGatewayCommands.Where(p => p.Has(cip) && cache.GetConnectionStatus(cache.GetIGatewayByID(p.GatewayID)) == "Up").Count() == 0;
-              logger.LogDebug($"_____________________________________processCommandResp.bFinal. command failed. lastWaitingOnlineCip={lastWaitingOnlineCip}. lastWorkingCip={lastWorkingCip}, ValleVikID={qc.ValleVikID}. Status={qc.Status}");
-
-              // All three must hold. For example, with maxRetries 5, a stored RetryCount of 4
-              // leaves the command open even when no copies remain.
-              if (lastWaitingOnlineCip && lastWorkingCip && Convert.ToInt32(qc.RetryCount) >= maxRetries)
-              {
-                qc.Status = "Failed";
-                qc.Reason = failureMessage;
-                await this.queuedCommandRepository.UpdateStatus(qc.ID.Value, "Failed", failureMessage);
-                logger.LogDebug($"_____________________________________processCommandResp.bFinal. command FAILURE. FAILING QUEUEDCOMMAND ValleVikID={qc.ValleVikID}. Status={qc.Status}");
-              }
+              await FailIfLastCopy(cip, failureMessage);
             }
           }
         }
@@ -219,6 +207,31 @@
       catch (Exception exception)
       {
         logger.LogError("Got error in Handling command response:" + exception.FullMessage());
+      }
+    }
+
+    /// <summary>
+    /// Marks a command Failed when no copy of it can still succeed and its retries are used up;
+    /// otherwise leaves it open. The caller removes its own copy first.
+    /// </summary>
+    private async Task FailIfLastCopy(CommandInProgress cip, string failureMessage)
+    {
+      QueuedCommand qc = cip.QueuedCommand;
+      // True when no sent copy can still report success.
+      bool lastWorkingCip = _workingGatewayCommands.Where(p => p.Has(cip)).Count() == 0;
+      // Only waiting copies on gateways currently "Up" count, so a copy parked on a gateway that
+      // is Down does not keep the command open.
+      bool lastWaitingOnlineCip = _waitingGatewayCommands.Where(p => p.Has(cip) && cache.GetConnectionStatus(cache.GetIGatewayByID(p.GatewayID)) == "Up").Count() == 0;
+      logger.LogDebug($"_____________________________________processCommandResp.bFinal. command failed. lastWaitingOnlineCip={lastWaitingOnlineCip}. lastWorkingCip={lastWorkingCip}, ValleVikID={qc.ValleVikID}. Status={qc.Status}");
+
+      // All three must hold. For example, with maxRetries 5, a stored RetryCount of 4 leaves the
+      // command open even when no copies remain.
+      if (lastWaitingOnlineCip && lastWorkingCip && Convert.ToInt32(qc.RetryCount) >= maxRetries)
+      {
+        qc.Status = "Failed";
+        qc.Reason = failureMessage;
+        await this.queuedCommandRepository.UpdateStatus(qc.ID.Value, "Failed", failureMessage);
+        logger.LogDebug($"_____________________________________processCommandResp.bFinal. command FAILURE. FAILING QUEUEDCOMMAND ValleVikID={qc.ValleVikID}. Status={qc.Status}");
       }
     }
 
@@ -407,8 +420,15 @@
         // Sending needs the gateway "Up", not throttled, and under MAX_CONCURRENT_COMMANDS.
         if (connectionStatus == "Up" && !isThrottled && (availableSlots > 0))
         {
-          // When RunCommand returns false, the command is placed on neither list for this gateway.
           var ran = await RunCommand(cip, tempGC);
+          // A failed send is parked and tried again on a later pass, unless the command is already
+          // marked Failed, as an unsupported one is.
+          if (!ran && qc.Status != "Failed")
+          {
+            GatewayCommands waitingMatch = _waitingGatewayCommands.SingleOrDefault(p => p.GatewayID == tempGC.GatewayID);
+            waitingMatch.Add(cip);
+            waitingMatch.RecordSendFailure(cip);
+          }
           logger.LogDebug($@"_______________ScheduleCommandInProgress: ran command. Ran? {ran},Cmd:{cip.QueuedCommand.PrintOut()}on gateway:{tempGC.GatewayID}");
         }
         else
@@ -481,43 +501,50 @@
 
           if (availableSlots > 0)
           {
-            List<int> toRemove = new List<int>(); //indexes to remove from waiting slots.
+            int i = 0; //moves only past commands that stay parked; a removal shifts the next one into place.
             // For a rate-limited gateway, the first successful send puts a fresh command at the
             // end of the working list. IsGatewayThrottled then returns true, so at most one
             // command goes out per pass.
-            for (int i = 0; i < gc.CommandsInProgress.Count && availableSlots > 0 && !IsGatewayThrottled(gateway); i++)
+            while (i < gc.CommandsInProgress.Count && availableSlots > 0 && !IsGatewayThrottled(gateway))
             {
               CommandInProgress cip = gc.CommandsInProgress[i];
               QueuedCommand qc = cip.QueuedCommand;
-                // TimeOfIssue is reset to the real send time, so throttling and the 30-minute
-                // stale sweep measure from the send, not from when the command was parked.
-                cip.TimeOfIssue = DateTime.Now;
-                bool ran = await RunCommand(gc.CommandsInProgress[i], workingGC);
+                bool ran = await RunCommand(cip, workingGC);
+                // A failed send uses up a slot too, which bounds the tries in one pass.
+                availableSlots--;
+                if (ran)
+                {
+                  // TimeOfIssue is reset to the real send time, so throttling and the 30-minute
+                  // stale sweep measure from the send. A failed send leaves it alone, because
+                  // other gateways may share this object.
+                  cip.TimeOfIssue = DateTime.Now;
+                }
                 logger.LogDebug($@"SendWaitingCommands. ran? {ran}. timeofissue={cip.TimeOfIssue.ToString("HH:mm:ss.fff")}");
                 if (!ran)
                 {
                   //errors should be logged in the RunCommand function, so this is just a reminder in the logs.
-                  logger.LogError($@"SendWaitingCommands. tried to run but got error!! {gc.CommandsInProgress[i].QueuedCommand.PrintOut()}");
+                  logger.LogError($@"SendWaitingCommands. tried to run but got error!! {qc.PrintOut()}");
+                  bool alreadyFailed = qc.Status == "Failed";
+                  if (!alreadyFailed && gc.RecordSendFailure(cip) < MAX_SEND_ATTEMPTS)
+                  {
+                    i++;
+                    continue;
+                  }
+                  gc.Remove(cip);
+                  if (!alreadyFailed && !cip.Success)
+                  {
+                    // Reloaded so the retry limit is checked against the stored RetryCount.
+                    cip.QueuedCommand = await queuedCommandRepository.Get(qc.ID.Value);
+                    await FailIfLastCopy(cip, "The command could not be sent to the gateway.");
+                  }
                 }
                 else
                 {
+                  gc.Remove(cip);
                   qc.LastAttempt = dbDate;
                   await queuedCommandRepository.UpdateLastAttempt(qc.ID.Value, false, string.Empty);
 
                 }
-                // Slots and the removal list change whether or not the send succeeded, so a
-                // command that fails to send also leaves the waiting list.
-                availableSlots--;
-                toRemove.Add(i);
-            }
-
-            //removing in a separate loop b/c we don't want to remove items in our above loop that would mess with our indexes.
-            for (int j = toRemove.Count - 1; j >= 0; j--)
-            {
-              // Indexes are removed from last to first so earlier ones stay valid. For example,
-              // with toRemove [0, 1], index 1 goes first; removing 0 first would shift the old
-              // index 1 down to 0.
-              gc.CommandsInProgress.RemoveAt(toRemove[j]);
             }
 
           }
@@ -772,12 +799,30 @@
       {
         return this.CommandsInProgress.Contains(cip);
       }
+
       /// <summary>
-      /// Removes the command from CommandsInProgress and from the first handle list that holds it.
-      /// The handle argument only appears in the log line.
+      /// Failed sends per command on this gateway only, because a command object can be shared by
+      /// several gateways.
+      /// </summary>
+      private Dictionary<CommandInProgress, int> SendFailures { get; set; } = new Dictionary<CommandInProgress, int>();
+
+      /// <summary>
+      /// Counts one more failed send of the command and returns the new total.
+      /// </summary>
+      public int RecordSendFailure(CommandInProgress cip)
+      {
+        SendFailures.TryGetValue(cip, out int failures);
+        SendFailures[cip] = failures + 1;
+        return failures + 1;
+      }
+
+      /// <summary>
+      /// Removes the command from CommandsInProgress and from the first handle list that holds it,
+      /// and forgets its failed sends. The handle argument only appears in the log line.
       /// </summary>
       public void Remove(CommandInProgress cip, int handle = -1)
       {
+        SendFailures.Remove(cip);
 
         StringBuilder stringBuilder = new StringBuilder("______________________________________________________________________gatewaycommands.Remove: handle=").Append(handle).Append(". ");
 
